The trace print form accepts a blank product number or batch number and queries with it anyway. A blank box either produces the misleading "no data" alert or, if shipments with an empty batch number exist, prints a report that nobody asked for. Printing should refuse until both boxes hold a value, and it should tell the user which box is missing.

Printing goes through DealWithPrint. Both the Enter-key path and the toolbar's action=print resubmission call it. It goes straight to HaveData, and only the no-data case is handled. HaveData trims the two text boxes and puts them into equality tests on 仓储库存_批号备注主表.物料编号 and 批次编号. DoPrint puts the same trimmed values into the Crystal selection formula. The comment above HaveData admits the gap: with no validation step, blank boxes reach the equality tests unchanged.

A blank box is never a useful search here, because the page's whole job is tracing one product and one batch. Take product "P001" with an empty batch. Today the SQL compares 批次编号 with a single space inside the quotes. SQL Server ignores trailing blanks in that comparison, so it matches rows whose batch number is an empty string. If such shipments exist, HaveData returns true. DoPrint then filters on an empty batch and prints those rows as if they were the trace the user wanted. If none exist, the user gets "查询条件内无数据可供打印！", which suggests the search ran properly. The same happens with a product box that holds only spaces, because Trim reduces it to "".

I put the check in DealWithPrint, in front of HaveData. Both entry paths pass through there, so one check covers the Enter key and the toolbar button alike. Putting it inside HaveData would mix "the input is incomplete" with "there is no data" in a single boolean return, and the caller could not tell the two apart. Client-side script would also work, but the Enter path posts back without any such hook, so the server has to check anyway. The test compares the trimmed text with "", because the queries use exactly that trimmed value. A box holding only spaces therefore counts as blank, which is what the queries would treat it as.

Product is checked first, then batch, and each gets its own alert so the user knows which box to fill: "请输入物料编号！" or "请输入批次编号！". After the alert the method returns before any query, so HaveData, DoPrint and SetParameters never run and no Session report is stored. With "P001" and "B1" nothing changes: HaveData runs and DoPrint redirects exactly as before. With "P001" and "", the batch alert appears and nothing is printed. With "  " and "B1", the product alert appears.

Two comments become false and need mending. These are the file header, which says DealWithPrint runs HaveData and DoPrint with no validation step, and the summary on HaveData. A test should cover each box blank on its own, each holding only whitespace, and both filled. Only the last should reach the database, and it should still produce the redirect to the common print page.

@@ -1,9 +1,9 @@
 /*
  * Serves a trace print form. For one product number and one batch number, it checks that matching
  * outgoing shipments exist and then opens a Crystal report of them. Page_Load either copies a
- * Session value into the product box or starts DealWithPrint, which runs HaveData and then DoPrint
- * with no validation step. HaveData's SQL and DoPrint's selection formula test the same sales
- * type, product and batch, so both need matching changes.
+ * Session value into the product box or starts DealWithPrint, which first requires both boxes to
+ * hold a non-blank value and then runs HaveData and DoPrint. HaveData's SQL and DoPrint's
+ * selection formula test the same sales type, product and batch, so both need matching changes.
  */
 using System;
 using System.Web;
@@ -63,6 +63,20 @@
 		/// </summary>
 		private void DealWithPrint()
 		{
+			// Both entry paths (Enter key and toolbar print) come through here, so a blank or
+			// whitespace-only box is rejected before any query runs.
+			//物料编号必须输入
+			if( txtProductID.Text.Trim() == "" )
+			{
+				JSUtil.Alert(this,"请输入物料编号！");
+				return;
+			}
+			//批号必须输入
+			if( txtBatchID.Text.Trim() == "" )
+			{
+				JSUtil.Alert(this,"请输入批次编号！");
+				return;
+			}
 			//查询条件内是否有数据
 			if( !HaveData() )
 			{ 
@@ -72,7 +86,8 @@
 			DoPrint();
 		}
 		/// <summary>
-		/// With no validation step, blank boxes go straight into the equality tests below.
+		/// DealWithPrint calls this only when both trimmed boxes are non-blank, so the equality
+		/// tests below never compare against an empty product or batch.
 		/// </summary>
 		private bool HaveData()
 		{
